Exporting the stock grid twice on one day into the same folder sends both exports to the same file. The user gets no hint that a workbook is already there, so a morning snapshot can be lost to the afternoon one. When the day's workbook already exists in the chosen folder, the user should be told so and able to replace it, keep both files, or back out with nothing written. Pressing Enter without reading must not cost the earlier file. The first export of a day should work as it does now, with the same file name and no extra question.

The export handler builds its target from `folder.SelectedPath` and a name whose only variable part is `DateTime.Now` formatted as `dd.MM.yyyy`. It then passes that path straight to `gridControl1.ExportToXlsx(path)`. Between those two steps nothing looks at what is already on disk. The comment above the path even says that exports made on the same day into the same folder get the same path, so the collision is known and simply not dealt with.

For stock figures this matters more than for most exports, because the numbers probably move during the day. Someone who exports before and after a delivery wants to compare two workbooks, yet the second call is aimed at the first one's path. As far as I know, the grid's export to a file path creates the file afresh and does not ask. The handler therefore has to ask before it makes the call.

Take an export on 5 March 2024 at 09:00 and another at 16:00, both into `D:\Stock`. Under the present lines both produce a name starting with `Остаток (05.03.2024)`, and both go to that one path, so the afternoon data lands where the morning data was. With the new lines the 09:00 export finds nothing at the path and is written there without a question. The 16:00 export finds the morning workbook and stops to ask. Answering No writes a second file whose name has ` (2)` before the extension, and the morning file is left alone.

The smallest cure would be to put the time into the file name. I decide against it because it renames every export, including the first of the day, and anyone who picks these files up by their dated name would have to adapt. It would also take away the option of refreshing today's file on purpose. Numbering silently has a similar flaw: a user who only wants to correct a wrong export ends up with a folder of near duplicates and no way to say so. A save dialog in place of the folder choice would bring its own overwrite prompt, but it changes how every export begins and gives up the fixed naming.

So I keep the path as it is built today and put a single decision between building it and writing to it. `ChooseExportPath` takes the dated path and returns the path to use. It returns the same path when the file does not exist or when the user agrees to replace it, a numbered path when the user wants both, and null when the user backs out. The handler returns early on null, and otherwise the existing `ExportToXlsx` call runs unchanged on whatever path came back.

The question is a Yes, No and Cancel box, shown through `XtraMessageBox` so that it matches a DevExpress form. Yes replaces, No keeps both, Cancel writes nothing. The text names the existing file and also the exact name that No would use, so the user does not have to look in the folder afterwards to find out what the new workbook is called. The wording is Russian, like the file name. It explains the buttons as Да, Нет and Отмена, and whether the box labels them that way depends on the localisation in force, so that still has to be checked on a running build.

I make the second button the default. With the usual first button, a user who presses Enter out of habit would replace the earlier workbook, which is the very loss I want to prevent. With No as the default, the worst a careless Enter can do is leave an extra file behind. Closing the box without choosing should come back as Cancel, and the switch sends anything other than Yes or No to the same null result, so an unexpected answer also writes nothing.

The numbered name comes from the path itself rather than from a second copy of the format string. `GetCopyPath` splits the path into directory, name without extension, and extension, then puts the number between the last two. The dots inside the date do no harm, because only the part after the final dot counts as the extension. Counting starts at 2, since the unnumbered file is in effect the first, and goes up until a name is free. If the plain name, ` (2)` and ` (3)` all exist, the offer is ` (4)`; if ` (2)` has since been deleted, that gap is filled first. A folder that is a drive root also works, as the directory part is then the root and `Path.Combine` handles it.

One small window remains. The free name is worked out before the box opens, so on a shared folder someone else could create that file while the question is on screen. Looking again after the answer would mean writing under a name other than the one the user has just accepted, and the gap between checking and writing could never close completely anyway. For a manual desktop export I accept that.

Three comments stop being accurate and need to follow the behaviour. The header says the handler simply writes the dated file and speaks of two methods sharing state, which no longer fits once there are helpers. The handler's summary gives only the folder dialog as a reason for nothing being written. The note about equal paths on one day now describes only where an export starts.

Nothing changes for code that uses the form. The main form creates it with the parameterless constructor, and the tests do the same and then read the private `gridControl1` field by reflection. I touch neither the constructor nor that field; the additions are private constants and private methods.

A test can pin the naming without any dialog by calling the numbering method on a temporary folder: with only the dated file present it should return the ` (2)` name, and with ` (2)` there as well the ` (3)` name, with the extension still last. `ChooseExportPath` on a path with no file should return that path unchanged, which guards the quiet first export. The three answers need a person, or a seam around the message box that I do not think this form warrants yet. By hand I would check that Cancel leaves the folder untouched and that Yes leaves exactly one file.

@@ -2,8 +2,10 @@
  * A DevExpress form that shows stock rows in a banded grid and saves that grid as an Excel
  * workbook. The constructor builds the controls, then sets the window icon, sets two column
  * captions from settings and decides whether two columns are visible. The export handler asks the
- * user for a folder and writes the grid to a dated .xlsx file there. The grid's contents and the
- * settings that shape its columns are the only state the two methods share.
+ * user for a folder and writes the grid to a dated .xlsx file there; when that file already
+ * exists, the user chooses between replacing it, keeping both and writing nothing. The grid's
+ * contents and the settings that shape its columns are the only state the constructor and the
+ * handler share.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,19 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colNotes;
         /// <summary>
+        /// Number given to the first copy kept beside a workbook that already has the day's name.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        private const string ExistingFileCaption = "Экспорт остатков";
+        /// <summary>
+        /// Question about an existing workbook: {0} is its file name, {1} the name for a copy.
+        /// </summary>
+        private const string ExistingFileQuestion =
+            "Файл «{0}» уже есть в выбранной папке.\r\n\r\n" +
+            "Да — заменить его.\r\n" +
+            "Нет — сохранить как «{1}».\r\n" +
+            "Отмена — не сохранять.";
+        /// <summary>
         /// Sets up the form and then adjusts the grid columns from application settings.
         /// </summary>
         public ExportRestForm()
@@ -95,8 +110,9 @@
         }
 
         /// <summary>
-        /// Asks for a target folder and writes the grid there; if the dialog returns anything other
-        /// than OK, nothing is written.
+        /// Asks for a target folder and writes the grid there. Nothing is written if the folder
+        /// dialog returns anything other than OK, or if the user cancels when asked about a
+        /// workbook that already exists.
         /// </summary>
         void button_Export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -106,12 +122,68 @@
 
                 // The file name holds the current local date as two-digit day, two-digit month and
                 // four-digit year joined by dots, so exports made on the same day into the same
-                // folder get the same path.
+                // folder start from the same path and can meet an earlier workbook there.
                 var path = Path.Combine(folder.SelectedPath, string.Format("Остаток ({0:dd.MM.yyyy}) TelneVik.xlsx", DateTime.Now));
+
+                // An earlier workbook is replaced only with the user's consent; null means the
+                // user backed out.
+                path = ChooseExportPath(path);
+                if (path == null)
+                {
+                    return;
+                }
 
                 // Writes the grid's contents to the chosen path as an .xlsx workbook.
                 gridControl1.ExportToXlsx(path);
             }
         }
+
+        /// <summary>
+        /// Returns the path to write to: the given one if it is free or the user agrees to replace
+        /// the file there, a numbered one if the user keeps both, or null if the user cancels.
+        /// </summary>
+        private string ChooseExportPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var copyPath = GetCopyPath(path);
+            var question = string.Format(ExistingFileQuestion, Path.GetFileName(path), Path.GetFileName(copyPath));
+
+            // The second button keeps both files, so pressing Enter never loses the earlier one.
+            switch (XtraMessageBox.Show(this, question, ExistingFileCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return path;
+                case DialogResult.No:
+                    return copyPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the lowest free number between the file name and its extension.
+        /// </summary>
+        private static string GetCopyPath(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            var number = FirstCopyNumber;
+            string copyPath;
+            do
+            {
+                copyPath = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(copyPath));
+
+            return copyPath;
+        }
     }
 }
